A rectangle with an odd width or height comes out wrong as soon as it becomes a RectangleRotatable. Its corners shift, its angles stop being square, and this happens even at an angle of zero. The circle test then cuts the box down to whole pixels, so it can miss a circle that reaches the edge.

Every size should turn about its true center and keep its shape, with corners accurate to float precision. The circle test should measure against that same shape without rounding, and a circle that only touches the edge should count as a hit. Even-sized rectangles should keep their present corners apart from float noise.

The constructor reads the pivot from rect.Center, which is a Point in whole pixels. For an even size that is the real center. For an odd size it is half a pixel off on that axis, and everything computed afterwards inherits the error.

The error gets worse because of the single radius. It is the distance from the pivot to UR only, yet all four corners are rebuilt at that distance. This is sound only when the pivot is equally far from every corner. With a pivot half a pixel off, the corners have different distances, and forcing them to one value pushes some outward and pulls others inward. RotatePoint even takes the corner as an argument and ignores it, so the corner's real distance never enters the result.

A 33 by 33 rectangle at the origin with ang 0 shows it. The pivot is (16,16), and UR at (33,0) gives a radius of about 23.35. UL should stay at (0,0), but it lies about 22.63 from the pivot, so it moves to roughly (-0.51,-0.51). LR should stay at (33,33) but lands near (32.51,32.51), while UR and LL keep their places. A turn by nothing yields a slightly skewed quadrilateral.

That matters beyond appearance. The polygon tests use the separating axis method and take edge directions as their axes. An edge direction works as a separating axis only because it is perpendicular to the neighbouring edge. Once the corners are skewed, the chosen axes are no longer the true normals, so the answer near a boundary can be off even though the projection arithmetic is right.

The circle test has a loss of its own. It turns the corners back by angle, then casts tempUL and tempLR to int to fill newRect. The casts truncate toward zero, so a coordinate that returns from the trigonometry as 131.99999 becomes 131. Even-sized shapes at an awkward angle can therefore lose a pixel, and the 33 by 33 example reliably does: its UL becomes 0, its LR becomes 32, and the tested box is 32 wide.

I want one description of the shape that both the corners and the circle test can use without recovering angles from points. A center, two half sizes and two unit vectors are enough. The half sizes and the center are floats, so dividing an odd width by two loses nothing. The across vector comes from the cosine and sine of the angle, and down is the same vector turned a quarter further, which keeps the two perpendicular by construction.

Each corner is then the center plus or minus half a width along across and half a height along down. For the 33 by 33 case at zero degrees the pivot is (16.5,16.5), across is (1,0), down is (0,1), and the corners are exactly (0,0), (33,0), (33,33) and (0,33). With ang 90 the square should cover the same area again. UL goes to about (33,0), where the present arithmetic gives about (32.51,-0.51).

A smaller repair would keep the polar approach and give each corner its own radius, together with a fractional pivot. That fixes the corners, but the circle test would still need five angles recovered with Atan2, five points rebuilt and a conversion into an integer Rectangle. The integer type is the obstacle there, since a Rectangle cannot hold a fractional edge. Rounding instead of truncating would hide most of the float noise, but the test would still depend on a whole-pixel copy of the shape.

For the circle I therefore take its center into the rectangle's own frame with two dot products. There the box is centered on zero, so the distance past each side is the absolute coordinate minus the half size, never less than zero. The squared gaps are summed and compared with the squared radius. A circle center inside the box gives two zero gaps and always counts as a hit, and a circle near a corner is measured to the corner itself, not to an extended side.

A circle at (35,16) with radius 2 beside the 33 by 33 square at zero degrees makes the difference visible. It touches the real right edge at x 33. The present code passes on a box whose right edge is at 32, so the gap is 3 and an ordinary distance test rejects it. In the new frame the center is at (18.5,-0.5), the horizontal gap is 18.5 minus 16.5, which is 2, the vertical gap is 0, and 4 is not greater than 4, so it is a hit.

Touching is a decision I have to make openly, because the final comparison no longer goes through Circle.Intersects. I use less than or equal, so that a tangent circle is a hit, in line with how the polygon tests treat shared endpoints. How Circle itself treats tangency still has to be checked. If it is strict, exact contact is a small and intended change of result here. I leave Circle alone, since its own check against a plain Rectangle has other uses, probably.

For callers the surface stays the same: the constructor signature, the four public corner fields and the circle overload keep their names and types. The slanted wall builds its shape at 45 or -45 degrees and the shield uses a 32 by 128 rectangle, so the shield's corners move only by float noise. The debug drawing reads the same four corners and simply shows the corrected outline for odd sizes. One assumption remains to be checked: that nobody writes to the corner fields after construction, because the circle test will rely on the stored center, half sizes and directions.

The direction of rotation must not flip. For the 64 by 64 rectangle at the origin with ang 90, the upper-right corner is 32 right and 32 up from the pivot (32,32). Across becomes (0,1) and down becomes (-1,0), so the corner lands at (64,64), just as the polar version places it. Zero sizes need no special handling either: the unit vectors come from the angle and not from an edge, so nothing is divided by a length that might be zero.

Tests should pin the odd case at zero degrees with exact corners, and at 90 degrees within a small tolerance. The tangent circle at (35,16) should hit and the same circle one pixel further right should miss. One tilted, even-sized rectangle with circles just inside and just outside a side would guard the frame conversion, and a circle diagonal to a corner would show that the distance is taken to the corner. The existing upright and tilted circle checks should hold unchanged, since their circles lie well inside or well clear of the shape.

@@ -1,10 +1,10 @@
 /*
  * Holds a rectangle turned about its own center as four free corner points and tests it for
  * overlap with another such rectangle, an axis-aligned Rectangle or a Circle. The constructor
- * rotates the corners once and keeps the pivot, radius and angle that the Intersects overloads
- * read later. The two polygon tests use the separating axis method through CalcMinMax and
- * AxisCollides. The circle test turns the shape back to axis-aligned and hands the check to
- * Circle.
+ * places the corners once and keeps the center, the half sizes and the two edge directions that
+ * the circle test reads later. The two polygon tests use the separating axis method through
+ * CalcMinMax and AxisCollides. The circle test works in the rectangle's own frame, where the
+ * shape is axis-aligned, and stays in floats throughout.
  */
 using System;
 using System.Linq;
@@ -24,52 +24,64 @@
         public Vector2 UR;
         public Vector2 LR;
         public Vector2 LL;
-        float radius;
-        /// <summary>
-        /// Rotation in radians; the circle test subtracts it to undo the turn.
-        /// </summary>
-        float angle;
+        /// <summary>
+        /// Half of the unturned width and height, kept as floats so that an odd size loses nothing.
+        /// </summary>
+        float halfWidth;
+        float halfHeight;
+        /// <summary>
+        /// Unit vector along the top edge, from the left corner to the right one.
+        /// </summary>
+        Vector2 across;
+        /// <summary>
+        /// Unit vector along the left edge, from the upper corner to the lower one.
+        /// </summary>
+        Vector2 down;
+        /// <summary>
+        /// True center of the rectangle; it lies between two pixels when a size is odd.
+        /// </summary>
         Vector2 pivot = Vector2.Zero;
-        Rectangle newRect = new Rectangle();
-
-
-        /// <summary>
-        /// Each corner's angle about the center comes from Atan2 and is shifted by the rotation,
-        /// and the corner is rebuilt at radius from the pivot. Example: a 64 by 64 rectangle at the
-        /// origin has pivot (32,32), and its upper-right corner sits at -45 degrees. With ang 90
-        /// that corner moves to 45 degrees and lands at (64,64), a clockwise turn on screen, where
-        /// Y grows downward.
+
+
+        /// <summary>
+        /// Each corner is half a width along across and half a height along down from the center,
+        /// so a rectangle of any size, odd ones included, keeps its size and its right angles.
+        /// Example: a 64 by 64 rectangle at the origin has pivot (32,32), and its upper-right
+        /// corner is 32 right and 32 up from there. With ang 90 across becomes (0,1) and down
+        /// becomes (-1,0), so that corner lands at (64,64), a clockwise turn on screen, where Y
+        /// grows downward.
         /// </summary>
         public RectangleRotatable(Rectangle rect, float ang)
         {
-            UR = new Vector2(rect.Right, rect.Top);
-            UL = new Vector2(rect.Left, rect.Top);
-            LR = new Vector2(rect.Right, rect.Bottom);
-            LL = new Vector2(rect.Left, rect.Bottom);
-            pivot.X = rect.Center.X;
-            pivot.Y = rect.Center.Y;
-            radius = Vector2.Distance(pivot, UR);
-            angle = MathHelper.ToRadians(ang);
-            double ur = Math.Atan2(UR.Y - pivot.Y, UR.X - pivot.X);
-            double ul = Math.Atan2(UL.Y - pivot.Y, UL.X - pivot.X);
-            double lr = Math.Atan2(LR.Y - pivot.Y, LR.X - pivot.X);
-            double ll = Math.Atan2(LL.Y - pivot.Y, LL.X - pivot.X);
-            ur += angle;
-            ul += angle;
-            lr += angle;
-            ll += angle;
-            UR = RotatePoint(UR, pivot, ur, radius);
-            UL = RotatePoint(UL, pivot, ul, radius);
-            LR = RotatePoint(LR, pivot, lr, radius);
-            LL = RotatePoint(LL, pivot, ll, radius);
-        }
-        /// <summary>
-        /// The point argument is not read: the result is origin plus a vector of length radius
-        /// along angle, in radians.
-        /// </summary>
-        Vector2 RotatePoint(Vector2 point, Vector2 origin, double angle, float radius)
-        {
-            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius + origin;
+            halfWidth = rect.Width / 2f;
+            halfHeight = rect.Height / 2f;
+            // rect.Center is in whole pixels and would be half a pixel off for an odd size.
+            pivot.X = rect.Left + halfWidth;
+            pivot.Y = rect.Top + halfHeight;
+            float angle = MathHelper.ToRadians(ang);
+            across = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            down = new Vector2(-across.Y, across.X);
+            UR = ToWorld(halfWidth, -halfHeight);
+            UL = ToWorld(-halfWidth, -halfHeight);
+            LR = ToWorld(halfWidth, halfHeight);
+            LL = ToWorld(-halfWidth, halfHeight);
+        }
+        /// <summary>
+        /// Turns an offset from the center, measured along the unturned axes, into the point it
+        /// has after the rotation.
+        /// </summary>
+        Vector2 ToWorld(float x, float y)
+        {
+            return pivot + across * x + down * y;
+        }
+        /// <summary>
+        /// The reverse of ToWorld: gives the offset of a point from the center, measured along the
+        /// rectangle's own edges. Across and down are unit vectors, so distances are kept.
+        /// </summary>
+        Vector2 ToLocal(Vector2 point)
+        {
+            Vector2 offset = point - pivot;
+            return new Vector2(Vector2.Dot(offset, across), Vector2.Dot(offset, down));
         }
         /// <summary>
         /// Puts the smallest of the four values in X and the largest in Y.
@@ -94,6 +106,8 @@
         /// Separating axis test on two adjacent edges of each rectangle: all eight corners are
         /// projected with dot products, and the first axis whose two ranges do not overlap returns
         /// false. Unnormalized axes suffice because both ranges on one axis share the same scale.
+        /// Edges can serve as axes because the corners form right angles, which makes each edge
+        /// the normal of its neighbour.
         /// </summary>
         public bool Intersects(RectangleRotatable rect)
         {
@@ -183,40 +197,20 @@
             return true;
         }
         /// <summary>
-        /// Turns the corners and the circle center back about the pivot by angle, so the box
-        /// becomes axis-aligned while the circle keeps its place relative to it. Circle.Intersects
-        /// then tests that box, which is stored in newRect.
+        /// Takes the circle center into the rectangle's own frame, where the box is axis-aligned
+        /// and centered on zero, and compares its distance to the nearest point of the box with
+        /// the radius. A center inside the box is at distance zero. Touching counts as overlap, as
+        /// it does in the polygon tests.
         /// </summary>
         public bool Intersects(Circle circle)
         {
-            double ur = Math.Atan2(UR.Y - pivot.Y, UR.X - pivot.X);
-            double ul = Math.Atan2(UL.Y - pivot.Y, UL.X - pivot.X);
-            double lr = Math.Atan2(LR.Y - pivot.Y, LR.X - pivot.X);
-            double ll = Math.Atan2(LL.Y - pivot.Y, LL.X - pivot.X);
-            double cir = Math.Atan2(circle.position.Y - pivot.Y, circle.position.X - pivot.X);
-            ur -= angle;
-            ul -= angle;
-            lr -= angle;
-            ll -= angle;
-            cir -= angle;
-            Vector2 tempUR = RotatePoint(UR, pivot, ur, radius);
-            Vector2 tempUL = RotatePoint(UL, pivot, ul, radius);
-            Vector2 tempLR = RotatePoint(LR, pivot, lr, radius);
-            Vector2 tempLL = RotatePoint(LL, pivot, ll, radius);
-            Circle tempCircle = new Circle(0, 0, circle.Radius);
-            // The circle center keeps its own distance to the pivot, not the corner radius; a
-            // center exactly on the pivot stays there.
-            tempCircle.position = RotatePoint(circle.position, pivot,
-                cir, Vector2.Distance(circle.position, pivot));
-            // Once the box is axis-aligned, the upper-left and lower-right corners define it;
-            // their coordinates are truncated to int first.
-            newRect.X = (int)tempUL.X;
-            newRect.Y = (int)tempUL.Y;
-            newRect.Width = (int)tempLR.X - (int)tempUL.X;
-            newRect.Height = (int)tempLR.Y - (int)tempUL.Y;
-            if (tempCircle.Intersects(newRect))
-                return true;
-            return false;
+            Vector2 local = ToLocal(circle.position);
+            // The box is symmetric about zero, so the absolute values fold all four sides into
+            // one quadrant. A negative difference means the center lies within the box on that
+            // axis, and the gap there is zero.
+            float gapX = Math.Max(Math.Abs(local.X) - halfWidth, 0f);
+            float gapY = Math.Max(Math.Abs(local.Y) - halfHeight, 0f);
+            return gapX * gapX + gapY * gapY <= circle.Radius * circle.Radius;
         }
     }
 }
